The encoding of a plain text source can only be given to the load options as a ready-made `Encoding` object. An encoding that comes from a settings file, a command line or a request is normally text, either a name such as `utf-8` or a code page number such as `65001`, so every caller has to translate it first. Let callers choose the encoding with that text, both when creating the options and on existing ones, and read the current choice back as a name. Blank text should mean that no encoding is chosen. Existing use of `Encoding` must keep working.

`TxtLoadOptions` exposes the text encoding through a single auto-property, `Encoding`, whose type is the framework class `System.Text.Encoding`. The parameterless constructor sets the spacing and numbering defaults and the format, but it leaves `Encoding` null. That is convenient for code that already holds `Encoding.UTF8`. It is awkward for code that holds the string "utf-8", because `Encoding` is an object that has to be looked up, and nothing in the class does that lookup.

The lookup looks trivial, but it has two forms. The framework has one `GetEncoding` overload for names and another for code page numbers, and a number written as text is not, in general, a name that the string overload accepts. A caller that reads a setting therefore has to work out which form the user typed, and also decide what a blank setting means. Those decisions concern the meaning of this option, so I want them made once, next to `Encoding`, and not separately by each caller.

I add a string property, `EncodingName`, that is purely a view of `Encoding`. Its getter returns `Encoding.WebName`, or null when there is no encoding, and its setter resolves the text and assigns the result to `Encoding`. The alternative is to store the string and resolve it later, but then the options would hold two values that can disagree, and whatever reads `Encoding` during loading would have to learn about the second one. With a view, the consumer of `Encoding` probably needs no change at all, since it still receives an ordinary `Encoding` object. Changing the type of `Encoding` itself to a string is out of the question, because it would break code that assigns an `Encoding` today.

The resolution goes into a private static helper, `ResolveEncoding`. It tries `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count as a code page, whatever the current culture is. Anything else goes to the string overload unchanged. This needs `System.Globalization` among the imports. I also add a constructor that takes the same text. It chains to the parameterless one, so all the defaults come from one place, and then assigns `EncodingName`, so both routes follow the same rules.

Take the text "65001". At present it cannot be assigned to `Encoding`, because a string is not an `Encoding`, and the code does not compile until the caller does the conversion. With the new property, the helper parses 65001, calls `Encoding.GetEncoding(65001)`, and `Encoding` becomes UTF-8, so `EncodingName` reads back as "utf-8". The text "iso-8859-1" fails the integer parse and is looked up by name, and it reads back as "iso-8859-1". The number is deliberately not preserved, because the property reports the encoding and not what was typed.

Null, empty and whitespace-only text all clear `Encoding` to null, which is the state that the parameterless constructor leaves. A blank entry in a settings file most naturally means that nothing was chosen, so throwing there would not help. Text that is not blank but names no known encoding is different: I let the framework's exception through, because silently falling back to null would hide a typo and could lead to garbled text. Because the lookup runs before the assignment, a failed one leaves the previous `Encoding` in place. Which legacy code pages are available depends on the platform and on registered encoding providers, so a valid number can still raise `NotSupportedException`, and the property's documentation says so.

One limit of the view deserves care. A name carries less than an `Encoding` object does: a UTF-8 encoding created without a byte order mark, or one with a custom decoder fallback, also reports "utf-8". Reading the name and assigning it back replaces such an object with the standard one. That is acceptable because `Encoding` remains available for those cases. A serializer that walks public properties will also see the new property, so any code that persists these options that way has to be checked.

Equality needs no new component. `GetEqualityComponents` already yields `Encoding`, and `EncodingName` is derived from it, so yielding both would only repeat the same information. I extend the comment there to say this, otherwise the omission could look like an oversight. Options given `Encoding.UTF8` and options given "65001" then yield equal encodings as that component.

The tests should pin down that "utf-8" and "65001" produce the same `Encoding`, that both read back as "utf-8", and that null and whitespace clear an encoding set earlier. They should also check that an unknown name throws and keeps the previous value, and that the new constructor leaves `DetectNumberingWithWhitespaces` true just as the parameterless one does. A last case should assign `Encoding` directly and read the name, which proves that the two properties cannot drift apart.

@@ -1,6 +1,7 @@
 using System;
 using GalnoRas.Conversion.FileTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GalnoRas.Conversion.Options.Load
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TxtLoadOptions"></see> class with the given text encoding.
+        /// </summary>
+        /// <param name="encodingName">The encoding name or code page number, as accepted by <see cref="EncodingName"/>.</param>
+        /// <exception cref="ArgumentException">The name or code page number is not valid.</exception>
+        /// <exception cref="NotSupportedException">The code page is not supported by the platform.</exception>
+        public TxtLoadOptions(string encodingName)
+            : this()
+        {
+            EncodingName = encodingName;
+        }
+
+        /// <summary>
         /// Gets the format of conversion.
         /// </summary>
         public new WordProcessingFileType Format
@@ -36,6 +49,19 @@
         private void SetTxtFormat(WordProcessingFileType format)
         {
             base.Format = format;
+        }
+
+        private static Encoding ResolveEncoding(string name)
+        {
+            // Settings often hold a code page number, which is not in general a valid encoding name,
+            // so plain digits are looked up as a code page.
+            int codePage;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+            {
+                return Encoding.GetEncoding(codePage);
+            }
+
+            return Encoding.GetEncoding(name);
         }
 
         /// <summary>
@@ -72,6 +98,24 @@
         /// </value>
         public Encoding Encoding { get; set; }
 
+        /// <summary>
+        /// Gets or sets the encoding by its name or code page number, such as <c>utf-8</c> or <c>65001</c>.
+        /// </summary>
+        /// <value>
+        /// The registered name of <see cref="Encoding"/>, or <c>null</c> if no encoding is set.
+        /// </value>
+        /// <remarks>
+        /// This property reads and writes <see cref="Encoding"/> and holds no value of its own.
+        /// Assigning <c>null</c> or blank text clears the encoding. A code page number reads back as a name.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name or code page number is not valid.</exception>
+        /// <exception cref="NotSupportedException">The code page is not supported by the platform.</exception>
+        public string EncodingName
+        {
+            get { return Encoding == null ? null : Encoding.WebName; }
+            set { Encoding = string.IsNullOrWhiteSpace(value) ? null : ResolveEncoding(value); }
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -79,8 +123,9 @@
             yield return DetectNumberingWithWhitespaces;
             yield return TrailingSpacesOptions;
             yield return LeadingSpacesOptions;
-            // Encoding stays null unless a caller sets it, and a null encoding still takes part in
-            // equality.
+            // Encoding stays null unless a caller sets it, directly or by name, and a null encoding
+            // still takes part in equality. EncodingName is derived from Encoding, so it is not a
+            // component of its own.
             yield return Encoding;
         }
     }
